The robot enemy repeats the same "turn toward the player and fire when close" logic three times in Update, once each for the idle, chase and hold phases. The copies are already drifting in layout and carry empty leftover branches, so a change to firing range or cadence has to be made three times. The end-of-level progress code also repeats one unlock rule for maps 1, 2 and 3. Please consolidate both so each rule exists once. In-game behaviour and the saved progress keys must stay exactly as they are.

Update runs the robot through a timed cycle of phases. Three of them end with the same tail. In the idle phase after crouchTime is set, in the chase phase once bFindFirst has been consumed, and in the hold phase before standTime, the code checks `dis < rotateDistance`, cross-fades to "walk" and calls RotateTo. Then it checks `dis < fireDistance` and, if theFireTime has reached OneShootTime, calls Shoot and zeroes theFireTime. The logic is the same in all three places. The text is not. The chase copy has badly broken indentation around `Shoot();` and `theFireTime = 0;`, and it ends with an empty `else{ }`. The idle copy carries a stray blank line inside the fire branch. These are the signs of copies edited separately. The next person who changes how a robot engages, for example by gating the walk cross-fade differently, has to find and patch three spots. Missing one would make the robot behave differently in one phase with no visible reason.

I'll pull that tail into one private method that reads the cached dis and the fire timer exactly as the inline code does. I'll call it TrackAndShoot. The three phases then call it at the point where the block used to sit. In the chase phase the stopping-distance check that jumps theEnemyTime to findPlayerTime still runs first, and the new call follows it, so the order within that frame does not change. The empty else goes away with the block, and it never did anything.

Inside the helper I fold the nested fire check into one condition, `dis < fireDistance && theFireTime >= OneShootTime`. That is the same as the two nested ifs, with neither branch having an else. I keep the rotate check and the fire check as two independent ifs rather than an if/else. At short range the robot has to do both in one frame: turn, and fire if the timer allows. An else would break that.

Here is one frame with dis at 12 and theFireTime at 1, with OneShootTime left at 1. Today each phase cross-fades to walk, calls RotateTo, calls Shoot and sets theFireTime to 0. After the change the helper does the same four things in the same order. At dis 20 the robot is inside rotateDistance (30) but outside fireDistance (15). Both versions only cross-fade and rotate, and the timer keeps counting. At dis 40 neither version does anything in that tail.

One quirk carries over on purpose. The timer is reset whenever Shoot is called, even if CanSeeTarget inside Shoot turns out false and nothing plays. That makes an unseen player cost the robot a full OneShootTime before it tries again. It is current behaviour, so the helper resets in the same place, and the doc comment I write says it restarts the timer after calling Shoot, not after a successful shot.

I also considered passing the phase or a flag into the helper so each phase could tune it. Nothing in the three copies differs today, so a parameter would only invite the divergence I am removing. The helper takes no arguments.

The hold phase has its own empty scaffolding around standCrouchFirst and standCrouchLast: ifs that only flip a flag, and else blocks with nothing in them. It is tempting to clear that out too. But those flags are reset at the end of the cycle and standCrouchTime is computed in the jump phase, so they look like hooks someone means to fill. Removing them is a separate decision from the duplication this task is about, so I leave them alone. The comment above the hold phase still holds: it turns toward and fires at the player when close, with no animation-state gate.

The second duplication is in LevelUp. The three branches for mapID 1, 2 and 3 differ only in the PlayerPrefs key, "blockIDMap1", "blockIDMap2" or "blockIDMap3". Each applies the same rule: advance the stored value to nowLevel + 1 only when it equals nowLevel (default 1) and nowLevel is below 45. I'll replace them with one guarded block for mapID 1 through 3 that builds the key as "blockIDMap" + mapID. The concatenation produces exactly the strings used now, so existing saves still read and write the same entries. Progress is saved data, so this matters more than anything else here.

There is one asymmetry to keep. Only the map 1 branch logs "add one", and it logs whether or not progress actually moved. I keep that log under `mapID == 1` inside the shared block, after the unlock check, so the console output matches line for line. The "mapid ... nowLevel" log before the branch and the `isLevelUp = true` after it stay as they are.

Here are the progress examples. With mapID 2, nowLevel 5 and a stored blockIDMap2 of 5, today's code writes 6 to blockIDMap2. The new code builds "blockIDMap2", sees 5 == 5 and 5 < 45, and writes 6. With mapID 1, nowLevel 3 and a stored value of 7 (the player is replaying), neither version writes anything, and both log "add one". With mapID 0, or any value outside 1 to 3, today no branch matches and nothing happens. The new range guard fails and nothing happens either. At nowLevel 45 the `< 45` check blocks the write in both versions.

Nothing outside the class is affected. The static counters enemyNumNow, killNum and headShooteNum, reset by the level and read by the kill label and the other enemy types, are untouched. So are the public fields that scene setup assigns: blocksVision, deadReplacement, shootEffect and the three clips. Die still calls LevelUp under the same condition, and ApplyDamage is unchanged.

A test should pin the progress keys. For each of maps 1, 2 and 3 it should start from a stored value equal to nowLevel and check that only the matching "blockIDMapN" entry advances by one, that a mismatched stored value is left alone, and that level 45 does not advance. For engagement, a robot placed inside fireDistance with a full timer should fire once per OneShootTime in each of the idle, chase and hold phases. A robot between fireDistance and rotateDistance should only turn. That confirms the three phases now share identical engagement.

@@ -184,20 +184,7 @@
 			}
 			else
 			{
-				if(dis < rotateDistance)
-				{
-					mAnimation.CrossFade("walk");
-					RotateTo();
-				}
-				if(dis < fireDistance)
-				{
-					if(theFireTime >= OneShootTime)
-					{
-						Shoot();
-						theFireTime = 0;
-					}
-					
-				}
+				TrackAndShoot();
 			}
 		}
 		else if(theEnemyTime < findPlayerTime)
@@ -238,21 +225,7 @@
 				{
 					theEnemyTime = findPlayerTime;
 				}
-				if(dis < rotateDistance)
-				{
-					mAnimation.CrossFade("walk");
-					RotateTo();
-				}
-				if(dis < fireDistance)
-				{
-					if(theFireTime >= OneShootTime)
-				{
-					Shoot();
-							theFireTime = 0;
-						}
-				}
-				else{
-				}
+				TrackAndShoot();
 				
 			}
 		}
@@ -312,19 +285,7 @@
 					{}
 				}
 				
-				if(dis < rotateDistance)
-				{
-					mAnimation.CrossFade("walk");
-					RotateTo();
-				}
-				if(dis < fireDistance)
-				{
-					if(theFireTime >= OneShootTime)
-					{
-						Shoot();
-						theFireTime = 0;
-					}
-				}
+				TrackAndShoot();
 			}
 		}
 		else if(theEnemyTime > standTime)
@@ -417,6 +378,25 @@
 	
 	
 	/// <summary>
+	/// Shared by the idle, chase and hold phases. Within rotateDistance it cross-fades to walk and
+	/// turns toward the player. Within fireDistance it calls Shoot once theFireTime has reached
+	/// OneShootTime, then restarts the timer whether or not Shoot found the target visible.
+	/// </summary>
+	private void TrackAndShoot()
+	{
+		if(dis < rotateDistance)
+		{
+			mAnimation.CrossFade("walk");
+			RotateTo();
+		}
+		if(dis < fireDistance && theFireTime >= OneShootTime)
+		{
+			Shoot();
+			theFireTime = 0;
+		}
+	}
+	
+	/// <summary>
 	/// Reads the target yaw through LookAt, then restores the old yaw with pitch and roll zeroed.
 	/// It turns by at most mRotSpeed*deltaTime degrees per frame.
 	/// </summary>
@@ -540,29 +520,16 @@
 		MyDefine.isStoped = true;
 		Debug.Log(mapID + "mapid" + nowLevel + "nowLevel");
 		
-		if(mapID == 1)
-		{
-			if(PlayerPrefs.GetInt("blockIDMap1",1) == nowLevel && nowLevel < 45)
-			{
-				PlayerPrefs.SetInt("blockIDMap1",nowLevel + 1);
-			}
-			Debug.Log("add one");
-		}
-		else if(mapID == 2)
-		{
-			if(PlayerPrefs.GetInt("blockIDMap2",1) == nowLevel&& nowLevel < 45)
-			{
-				PlayerPrefs.SetInt("blockIDMap2",nowLevel + 1);
-			}
-			
-		}
-		else if(mapID == 3)
-		{
-			if(PlayerPrefs.GetInt("blockIDMap3",1) == nowLevel && nowLevel < 45)
-			{
-				PlayerPrefs.SetInt("blockIDMap3",nowLevel + 1);
-			}
-			
+		if(mapID >= 1 && mapID <= 3)
+		{
+			// Keys are blockIDMap1, blockIDMap2 and blockIDMap3.
+			string progressKey = "blockIDMap" + mapID;
+			if(PlayerPrefs.GetInt(progressKey,1) == nowLevel && nowLevel < 45)
+			{
+				PlayerPrefs.SetInt(progressKey,nowLevel + 1);
+			}
+			if(mapID == 1)
+				Debug.Log("add one");
 		}
 		
 		Level.theLevel.isLevelUp = true;
